In the custom clean of layer names (Shift held), the search prompt accepts an empty answer as if it were real search text. Nothing can sensibly be searched for then, and the rename goes ahead with a meaningless search. An empty answer should bring the search question back, saying that text is needed and offering the usual default, until the user enters something or cancels. Cancelling must still rename nothing.

With Prompt true, ClearLayerName shows a WindowAsk that starts with "Copy of " as its answer. The only thing it checks is whether ShowDialog returns true. Whatever is in wa.Answer at that point goes into replaceThis and ok becomes true. The result of the dialog says that the user pressed the accepting button; it says nothing about whether there is any text to look for. Someone who clears the box and confirms therefore gets past the search step with nothing to search for.

The array is probably fed to an ordinary string replacement further on. In .NET, string.Replace throws an ArgumentException when the old value is an empty string, so the likely outcome is an exception in the middle of a menu command. I still have to check how the renaming helper treats an empty entry, but even if it ignores one, the user is taken onward for an operation that can do nothing useful. The right place to stop this is where the answer is accepted.

I could simply set ok to false for an empty answer, which is what cancelling does. That would make a slip look like a cancel: the command would end silently and the layer selection would have to be made again. Asking again is kinder, and the question itself can say why it came back, so no extra message box is needed. A WPF window cannot be shown again once it has closed, so each round needs a fresh WindowAsk. That makes a small method, AskSearchText, the natural home for the loop; it returns the text, or null on cancel. As a side effect, the window is no longer constructed when Shift is not held, where today it is created and never used for a question.

Take an empty answer that is confirmed. Today replaceThis becomes an array holding one empty string and ok is true. With the new lines the prompt returns as "To Search For (cannot be empty):" with "Copy of " filled in again, and replaceThis is not touched until real text arrives. Confirming the default gives an array holding "Copy of " and ok true, both before and after. Cancelling, on the first round or a later one, yields null and takes the existing else branch to ok false. I test for empty rather than for whitespace, because a single space or a double space is a legitimate thing to search for in a layer name.

HelperPlugin only constructs the command with no arguments, so it is unaffected. A check should pin down four cases: empty then confirmed asks again, empty followed by "Pasted from " passes on exactly that text, empty followed by cancel renames nothing, and a lone space is accepted at once. Since the prompt is a modal window created inside a static method, these are probably manual checks for now.

@@ -36,6 +36,30 @@
             ClearLayerName(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
         }
 
+        /// <summary>
+        /// Asks for the text to search for, and asks again as long as the answer is empty, since
+        /// an empty text cannot be searched for. Returns null when the user cancels.
+        /// </summary>
+        private static string AskSearchText()
+        {
+            string question = "To Search For:";
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new one.
+                WindowAsk wa = new WindowAsk();
+                wa.Question = question;
+                wa.Answer = "Copy of ";
+                if (wa.ShowDialog() != true)
+                    return null;
+
+                // Spaces alone are accepted, they can be part of a layer name.
+                if (!string.IsNullOrEmpty(wa.Answer))
+                    return wa.Answer;
+
+                question = "To Search For (cannot be empty):";
+            }
+        }
+
         private static void ClearLayerName(bool Prompt)
         {
             ELayerGroup lg = LayerGroupTokenBuilder.LayersWithNameCopyOf("Copy of");
@@ -46,16 +70,14 @@
                 string[] replaceThis = new string[0];
                 string replaceWithThis = "";
                 bool ok = false;
-                WindowAsk wa = new WindowAsk();
                 if (Prompt)
                 {
-                    wa.Question = "To Search For:";
-                    wa.Answer = "Copy of ";
+                    string searchText = AskSearchText();
                     // Cancelling the search prompt leaves ok false, so the replace prompt is
                     // skipped and no layer is renamed.
-                    if (wa.ShowDialog() == true)
+                    if (searchText != null)
                     {
-                        replaceThis = new string[] { wa.Answer };
+                        replaceThis = new string[] { searchText };
                         ok = true;
                     }
                     else
